In the Open Recent submenu, files that share a name but sit in different folders get identical entries, so users cannot tell which one they are about to open. Such entries should also show their folder; entries with a name of their own should look as they do now.

RefreshRecent clears the recent entry's children and adds one per existing recent file. The label is only what Path.GetFileName returns, while the click action captures the full path. The action is therefore always right, but the label loses information. With /work/shop/home.doc and /work/blog/home.doc both in the list, the submenu shows home.doc twice, and the only way to learn which is which is to open one. Keeping projects in separate folders under the same file name is ordinary use, so the case is worth handling.

I want the folder to appear only where it is needed. Putting the full path on every entry would also remove the ambiguity, but it would make the whole submenu wide and noisy for the common case of distinct names. Adding just the parent folder's name is shorter, yet it fails again for /a/ui/home.doc and /b/ui/home.doc. The full directory separates any two different paths with the same file name, so I accept a longer label on those few entries. In the first example the labels become home.doc (/work/shop) and home.doc (/work/blog); a third file, /work/notes.doc, still reads notes.doc.

Deciding whether a name is shared needs the whole list, so I take ExistingRecentFiles into a list once and use that both for the comparison and for the loop. That way the labels are judged against exactly the files being shown. Order, the captured path and the click behaviour stay as they are. Each label compares its file with the others, which is quadratic, but a recent list is probably short enough for that not to matter.

The comparison skips entries whose path equals the file's own, so a path that somehow occurs twice does not count as a clash with itself. Names differing only in letter case already look different and keep their short labels. A test should pin down a unique name, two equal names in different folders, equal names under equally named parent folders, and that each entry still opens its own path.

@@ -191,15 +191,27 @@
 		private void RefreshRecent()
 		{
 			_recent.Children.Clear();
-			// Labels show only the file name, while the action keeps the full path.
-			foreach (string file in BrabedexData.Instance.ExistingRecentFiles)
+			// Copied once, so that labels are compared against exactly the files being shown.
+			List<string> files = new List<string>(BrabedexData.Instance.ExistingRecentFiles);
+			// Labels are shortened for display, while the action keeps the full path.
+			foreach (string file in files)
 			{
-				string fileName = Path.GetFileName(file);
-				_recent.Children.Add(new ContextMenuItemData(fileName, () => OpenRecentFile(file)));
+				string label = GetRecentLabel(file, files);
+				_recent.Children.Add(new ContextMenuItemData(label, () => OpenRecentFile(file)));
 			}
 
 			// With no recent files the entry still appears but cannot be clicked.
 			_recent.IsInteractable = !_recent.Children.IsEmpty();
+		}
+
+		/// <summary>
+		/// The bare file name, followed by the folder if another recent file has the same name.
+		/// </summary>
+		private static string GetRecentLabel(string file, List<string> files)
+		{
+			string fileName = Path.GetFileName(file);
+			bool isShared = files.Exists(other => other != file && Path.GetFileName(other) == fileName);
+			return isShared ? $"{fileName} ({Path.GetDirectoryName(file)})" : fileName;
 		}
 
 		private void OpenRecentFile(string file)
